The test that checks which queue screen opens for each mix of services is hard to rely on when something breaks. All eight mixes run as a single test, so the first wrong screen hides the result of every mix after it, and the report does not say which services were on. It also leaves the three service flags switched on when it passes, and the club flag as well when it fails, so later tests can start from settings they never chose. Each mix should report separately under its own values, and the flags should not leak out, pass or fail.

The test walks a table of eight tuples in a foreach. Each pass writes the three service flags on clsGlobals, builds a fresh panel, calls OpenActiveForm and checks the type of the one control the panel holds. The table is complete, with every on/off combination of fastlane, easyship and dropoff in it, so coverage is fine. What is weak is how the test reports and what it leaves behind.

On reporting: Assert.IsType throws on a mismatch, and that ends the loop. Suppose the second tuple, fastlane alone, opened the wrong screen. Today the test stops there, the six combinations after it never run, and the failure shows two form types but not the flags that led to them. That is awkward here because three tuples expect frmQueueLoyalty3btn and two expect frmQueueLoyalty4btn, so the expected type alone does not identify the combination.

On state: the flags are static, so they outlive the test. The last tuple is true, true, true and nothing resets the services, so a passing run always ends with uFastlane, uEasyship and uDropoff on, whatever they were before. The club flag is switched off only after the loop, so a failing assertion skips that line too. In the fastlane-alone example a failure leaves the club on, fastlane on and the other two off. Any later test that opens a screen without setting these itself would then depend on run order.

For the reporting half I turn the test into a theory with one InlineData row per combination. Xunit is already what the file tests with, and the rows are three bools and a typeof, all legal attribute arguments. The values become parameters, so the runner puts them beside each result. I could keep the loop and gather mismatches into a list to assert on at the end, but that means catching failures by hand and still gives one result for eight questions. A row per case does it with less code, and the expected screens stay exactly as the table has them.

For the state half I read the three service flags before touching them and write them back in a finally block. The club flag is different: today a passing run ends with it off, and I keep that instead of restoring the earlier value. Some other test may have left the club on, and handing that back would make this test end in a state it does not end in now. So the finally sets the club to false and returns only the services to what they were. With all three services off beforehand, the true, true, true case leaves them on today; with the finally they are off again.

The order inside the method matters a little. The saved values have to be taken before the first service assignment, and the assignments sit inside the try, so an exception from building the panel or from OpenActiveForm is covered as well as a failed check. Disposing the panel happens inside the try too, which means the screens are gone before the flags change back. That seems the safer order in case a form reads a flag while it closes.

One thing I leave alone is that Screens.CloseAll is still skipped when the type check fails, as it is now. The using still disposes the panel, and the next case creates its own. Cases after a failure do now run, so it is worth checking that CloseAll does nothing essential beyond that disposal, but I would not widen this work for it. Cases of one class run one after another in Xunit, so the shared flags and panel are no more contended than in the loop.

What has to be pinned down is the same set of eight expectations, none dropped or loosened: no services gives the 2-button screen, any single one the 3-button screen, dropoff with one other the 4-button screen, fastlane with easyship the 5-button screen, and all three frmQueueLoyalty. The comment explaining that pairing moves up to the rows and speaks of rows instead of tuples, and the opening comment, which says the flags are set one combination at a time, now also says they are put back.

@@ -3,8 +3,8 @@
  * Panel standing as frmMain.panelMain. The tests then check which form the panel holds and which
  * rows tb_JalratroQueue receives. The first test needs BackendStandIn, a temporary working
  * directory and a Config.ini read by Program.LoadConfig before any screen opens. The second test
- * sets the clsGlobals service flags one combination at a time and asserts which loyalty queue
- * screen OpenActiveForm places on the panel.
+ * runs once per combination of the clsGlobals service flags, asserts which loyalty queue screen
+ * OpenActiveForm places on the panel, and puts the service flags back afterwards.
  */
 using BusCom;
 using DropOff_EDI_Connect;
@@ -90,29 +90,30 @@
             }
         }
 
-        [Fact]
-        public void OpenActiveForm_WithTheClubOn_OpensTheScreenForTheServicesOn()
+        // Each row pairs one on/off combination of the three services with the screen expected, and
+        // all eight combinations appear: both fastlane and easyship gives the 5-button screen,
+        // either of them with dropoff gives the 4-button screen, and all three give
+        // frmQueueLoyalty.
+        [Theory]
+        [InlineData(false, false, false, typeof(frmQueueLoyalty2btn))]
+        [InlineData(true, false, false, typeof(frmQueueLoyalty3btn))]
+        [InlineData(false, true, false, typeof(frmQueueLoyalty3btn))]
+        [InlineData(false, false, true, typeof(frmQueueLoyalty3btn))]
+        [InlineData(true, false, true, typeof(frmQueueLoyalty4btn))]
+        [InlineData(false, true, true, typeof(frmQueueLoyalty4btn))]
+        [InlineData(true, true, false, typeof(frmQueueLoyalty5btn))]
+        [InlineData(true, true, true, typeof(frmQueueLoyalty))]
+        public void OpenActiveForm_WithTheClubOn_OpensTheScreenForTheServicesOn(bool fastlane, bool easyship, bool dropoff, Type screen)
         {
-            // Each tuple pairs one on/off combination of the three services with the screen
-            // expected, and all eight combinations appear: both fastlane and easyship gives the
-            // 5-button screen, either of them with dropoff gives the 4-button screen, and all
-            // three give frmQueueLoyalty.
-            var screens = new (bool fastlane, bool easyship, bool dropoff, Type screen)[]
+            // The flags are static and outlive the test, so the club is switched off and the
+            // services get their earlier values back even when the check fails.
+            var before = (fastlane: clsGlobals.uFastlane, easyship: clsGlobals.uEasyship, dropoff: clsGlobals.uDropoff);
+            clsGlobals.uJalratroClub = true;
+            try
             {
-                (false, false, false, typeof(frmQueueLoyalty2btn)),
-                (true, false, false, typeof(frmQueueLoyalty3btn)), (false, true, false, typeof(frmQueueLoyalty3btn)), (false, false, true, typeof(frmQueueLoyalty3btn)),
-                (true, false, true, typeof(frmQueueLoyalty4btn)), (false, true, true, typeof(frmQueueLoyalty4btn)),
-                (true, true, false, typeof(frmQueueLoyalty5btn)),
-                (true, true, true, typeof(frmQueueLoyalty)),
-            };
-            // The club flag stays on for every pass of the loop and is switched off after the last
-            // one.
-            clsGlobals.uJalratroClub = true;
-            foreach (var s in screens)
-            {
-                clsGlobals.uFastlane = s.fastlane;
-                clsGlobals.uEasyship = s.easyship;
-                clsGlobals.uDropoff = s.dropoff;
+                clsGlobals.uFastlane = fastlane;
+                clsGlobals.uEasyship = easyship;
+                clsGlobals.uDropoff = dropoff;
                 // Each pass gets a fresh panel; CloseAll and then disposal clear it before the
                 // next combination.
                 using (frmMain.panelMain = new Panel())
@@ -120,11 +121,17 @@
                     new OpenForm().OpenActiveForm();
                     // Assert.Single both checks that exactly one control was added and returns it
                     // for the type check.
-                    Assert.IsType(s.screen, Assert.Single(frmMain.panelMain.Controls));
+                    Assert.IsType(screen, Assert.Single(frmMain.panelMain.Controls));
                     Screens.CloseAll(frmMain.panelMain);
                 }
             }
-            clsGlobals.uJalratroClub = false;
+            finally
+            {
+                clsGlobals.uJalratroClub = false;
+                clsGlobals.uFastlane = before.fastlane;
+                clsGlobals.uEasyship = before.easyship;
+                clsGlobals.uDropoff = before.dropoff;
+            }
         }
     }
 }
